The login controller keeps only one caller callback. When requests overlap, for example a registration followed by a login before the server answers, an older reply goes to whichever caller asked last. The registration result then arrives in the login handler. A second problem is that a successful login schedules a table refresh two seconds later, and nothing cancels it. A logout inside that window still triggers the refresh and the private table request, and two quick logins refresh twice. Each reply should reach the caller that made its request, and only a table load that is still current should run.

Today every entry point (login, loginViaSession, registration, logout) stores the caller's LoginResponse in the single field delLoginResponse. It then hands ServerManager a delegate that points at loginResponse or logoutResponse. Both of those methods read delLoginResponse only when the server answers, not when the request is sent. Whatever is in the field at that moment gets the reply. If a second request starts before the first answer comes back, the first answer goes to the second caller. The header comment already states this as a known limitation.

Here is a concrete case. The view passes regResponse to registration and loginResponse to login. A user submits registration and then, before the server replies, submits login. At that point delLoginResponse holds the view's loginResponse. The sign-up reply therefore runs the view's login handler, and regResponse is never called for that request. With per-request binding, the sign-up reply goes to regResponse and the later login reply goes to loginResponse. Both callers receive the same arguments as before: user, error and hideDialog.

The fix is to capture the caller when the request is sent instead of reading a shared field when the reply arrives. I'll add two small factory methods. Each takes the caller and returns a ServerManager.LoginResponse, written as an anonymous delegate that calls a private handler with the captured caller plus the server's user, error and hideDialog. The handlers, handleLoginReply and handleLogoutReply, contain the current bodies of loginResponse and logoutResponse. The only difference is that they use the caller parameter wherever the old code read delLoginResponse. Anonymous methods have been in C# since version 2, so this fits the Mono profile the file already targets.

I could have replaced the single field with a queue of callers matched to replies in order. That assumes the server answers in the same order it received requests, and it breaks as soon as a validation failure skips the send. A closure per request needs no such assumption: each server callback carries its own caller.

loginResponse and logoutResponse are public, so other code may call them directly or wrap them in delegates. I'll keep both with their current signatures. They become thin forwards into the new handlers, passing delLoginResponse as the caller, so a direct call behaves exactly as it does now. For the same reason delLoginResponse stays and each entry point still assigns it. The validation-failure branches in login and registration already call delLoginResponse right after assigning it from res, so they need no change.

The second problem is loadList. On a successful login, loginResponse calls StartCoroutine(loadList()). That waits two seconds, calls tableView.onServerConnected and then ServerManager.Instance.getPrivateTableList. Nothing ever cancels it. If the user logs out inside those two seconds, logoutResponse clears ApplicationModel.userId, clears the dashboard user and opens the login dialog. The pending coroutine then still refreshes the table view and asks the server for private tables while logged out. Two successful logins within two seconds start two coroutines and refresh twice.

To fix this I'll add an int field, loadListGeneration. loadList takes a generation argument. A successful login increments the field and starts loadList with the new value. A successful logout increments it too. After the wait, loadList compares its argument with the field and stops with yield break if they differ. As a result, only the newest successful login's load runs, and any load still waiting when a logout succeeds is dropped.

I chose this over keeping a Coroutine handle and calling StopCoroutine on it. The counter needs nothing beyond StartCoroutine, which the file already uses, and it does not depend on which StopCoroutine overloads the engine version provides. loadList is private, so changing its parameters affects no one outside the class.

Take a login at t=0 followed by a logout reply at t=1. Today, at t=2 the table view refreshes and the private list is requested. With the change, the login sets loadListGeneration to 1 and starts loadList(1). The logout raises the field to 2, so at t=2 the coroutine sees 1 against 2 and exits. With two login replies at t=0 and t=1, the field ends at 2. loadList(1) exits at t=2 and loadList(2) runs at t=3, so one refresh happens instead of two, one second later than the first used to.

Some behaviour does not change. A logout with a non-empty error still clears nothing and forwards nothing, and it also leaves loadListGeneration alone, so a pending load still runs. That is correct, because the user is still logged in. A logout refused because ApplicationModel.gameBoards is above zero returns before any request or field change, exactly as now. In handleLoginReply, ApplicationModel.userId is still set before the caller is notified. The dashboard is still updated after the caller, and only afterwards is the generation bumped and the load started. The relative order of everything that existed before is unchanged.

There is one ordering detail in the logout path. I bump the generation right after clearing userId and before notifying the caller. That way a load that is somehow still running cannot proceed once logout has been accepted, whatever the caller's handler does.

Stale replies still update the dashboard. If login A and login B overlap and both succeed, each reply calls setUser and setLogin, as today. I am not trying to decide which reply wins. That would mean dropping server results and could leave the client out of step with the server. The change is only about who gets notified and whether the deferred table load is still wanted.

The header comment describes the single-delegate limitation and loadList's unconditional behaviour, so it has to be rewritten. The new version says replies reach the caller that made the request. It also says delLoginResponse remains for the public entry points, and that a later login restarts the wait while a successful logout cancels it.

A test should pin down four things. First, two overlapping requests with different callers, answered in either order, each reach their own caller with unchanged arguments. Second, a successful logout within two seconds of a login leads to no onServerConnected call and no getPrivateTableList request. Third, two quick successful logins lead to exactly one load. Fourth, a logout reply carrying an error leaves the pending load in place.

@@ -1,11 +1,13 @@
 /*
  * Runs login, session login, registration and logout against ServerManager on behalf of the views.
  * Each entry point stores the caller's LoginResponse in delLoginResponse. It then either reports a
- * validation error to that delegate at once, or sends the request with loginResponse or
- * logoutResponse as the server callback, which updates DashboardController and forwards the
- * result. Only one caller delegate is held, so a newer request replaces the one an older reply
- * would reach. After a successful login, loadList waits two seconds, then refreshes the table view
- * and asks for the private table list.
+ * validation error to that delegate at once, or sends the request with a server callback bound to
+ * that same caller. When the server answers, handleLoginReply or handleLogoutReply updates
+ * DashboardController and forwards the result to the caller that made the request, so overlapping
+ * requests each reach their own caller. The public loginResponse and logoutResponse still forward
+ * to the most recent caller held in delLoginResponse. After a successful login, loadList waits two
+ * seconds, then refreshes the table view and asks for the private table list; a later successful
+ * login restarts that wait and a successful logout cancels it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	private DashboardController dashController;
 	private TableView tableView;
 	private DashboardView dashView;
+	// Raised on each successful login and logout; a waiting loadList only runs if it still matches.
+	private int loadListGeneration;
 	// Use this for initialization
 	void Start () {
 		dashController = GetComponent<DashboardController>();
@@ -42,7 +46,7 @@
 		if(loginValid==null||loginValid==string.Empty){
 			dashView.hideDialogs();
 			dashView.hideDialogStanderd();
-			ServerManager.Instance.SfsCustomLoginViaSession(session,new ServerManager.LoginResponse(loginResponse));
+			ServerManager.Instance.SfsCustomLoginViaSession(session,bindLoginReply(res));
 			dashView.openSimpleMessageDialog("Login...",false,true);
 		}else{
 			User user = null;
@@ -58,7 +62,7 @@
 		if(loginValid==null||loginValid==string.Empty){
 			dashView.hideDialogs();
 			dashView.hideDialogStanderd();
-			ServerManager.Instance.SfsCustomLogin(username,password,session,new ServerManager.LoginResponse(loginResponse));
+			ServerManager.Instance.SfsCustomLogin(username,password,session,bindLoginReply(res));
 			dashView.openSimpleMessageDialog("Login...",false,true);
 		}else{
 			User user = null;
@@ -74,7 +78,7 @@
 		String loginValid = loginValidation(email,username,password);
 		delLoginResponse = res;
 		if(loginValid==null){
-			ServerManager.Instance.SfsCustomSignUp(email,username,password,session,new ServerManager.LoginResponse(loginResponse));
+			ServerManager.Instance.SfsCustomSignUp(email,username,password,session,bindLoginReply(res));
 			dashView.openSimpleMessageDialog("Registration...",false,true);
 		}else{
 			User user = null;
@@ -93,17 +97,24 @@
 		}
 		dashView.openSimpleMessageDialog("Logout...",true,true);
 		delLoginResponse = res;
-		ServerManager.Instance.logout(PlayerPrefs.GetString(Constants.PrefsKey.USER_ID),new  ServerManager.LoginResponse(logoutResponse));
+		ServerManager.Instance.logout(PlayerPrefs.GetString(Constants.PrefsKey.USER_ID),bindLogoutReply(res));
 	}
 	
 	public void logoutResponse(User user,string error,bool hideDialog){
+		// Kept for direct callers: the reply goes to the most recent caller.
+		handleLogoutReply(delLoginResponse,user,error,hideDialog);
+	}
+	
+	private void handleLogoutReply(ServerManager.LoginResponse caller,User user,string error,bool hideDialog){
 		Debug.Log("Logout Response Controller"+user+" "+error);
 		// On a non-empty error nothing is cleared or forwarded, and the caller's delegate is not
 		// called.
 		if(error ==null || error == string.Empty){
 			ApplicationModel.userId = null;
-			if(delLoginResponse!=null){
-				delLoginResponse(user,error,true);
+			// Drops a table list load still waiting from an earlier login.
+			loadListGeneration++;
+			if(caller!=null){
+				caller(user,error,true);
 			}
 			dashController.setUser(null);
 			dashController.setLogin(false);
@@ -112,28 +123,53 @@
 	}
 	
 	public void loginResponse(User user,string error,bool hideDialog){
+		// Kept for direct callers: the reply goes to the most recent caller.
+		handleLoginReply(delLoginResponse,user,error,hideDialog);
+	}
+	
+	private void handleLoginReply(ServerManager.LoginResponse caller,User user,string error,bool hideDialog){
 		if(user!=null){
 			// The user id is recorded before the caller is notified, so the caller's handler can
 			// read it.
 			ApplicationModel.userId = user.userid;
-			if(delLoginResponse!=null){
-				delLoginResponse(user,null,hideDialog);
+			if(caller!=null){
+				caller(user,null,hideDialog);
 			}
 			dashController.setUser(user);
 			dashController.setLogin(true);
-			StartCoroutine(loadList());
-		}else{
-			if(delLoginResponse!=null){
-				delLoginResponse(null,error,hideDialog);
+			// Each successful login restarts the wait, so only the newest one loads the list.
+			loadListGeneration++;
+			StartCoroutine(loadList(loadListGeneration));
+		}else{
+			if(caller!=null){
+				caller(null,error,hideDialog);
 			}
 		}
 		
 	}
 
-	IEnumerator loadList(){
+	IEnumerator loadList(int generation){
 		yield return new WaitForSeconds (2);
+		// A later successful login or logout during the wait makes this load stale.
+		if(generation!=loadListGeneration){
+			yield break;
+		}
 		tableView.onServerConnected();
 		ServerManager.Instance.getPrivateTableList();
+	}
+	
+	// Binds a login or registration reply to the caller that made that request.
+	private ServerManager.LoginResponse bindLoginReply(ServerManager.LoginResponse caller){
+		return delegate(User user,string error,bool hideDialog){
+			handleLoginReply(caller,user,error,hideDialog);
+		};
+	}
+	
+	// Binds a logout reply to the caller that made that request.
+	private ServerManager.LoginResponse bindLogoutReply(ServerManager.LoginResponse caller){
+		return delegate(User user,string error,bool hideDialog){
+			handleLogoutReply(caller,user,error,hideDialog);
+		};
 	}
 	
 	//validation method
